Two quest tests pass without proving what they claim. The save and load test says a gather step keeps its count, yet it would pass if the count went back to zero. The test of a step with alternative conditions never checks that the step is still open before the log arrives. Both should fail when the log is not what moves the quest on.

The load test picks up one log, runs the save, load and continue sequence, and then checks that the quest is at step index 1 and that the HUD shows "Gather two logs". Its comment promises that the count stays at the one log held. But the index and the text only say which step is current, and neither says how far that step has got. The other test has a similar gap at its start: it takes the single active quest, adds a log, and expects index 1, without ever looking at the index before the log.

Take a load that drops the count from one to zero. With the present checks the index is still 1 and the text is still "Gather two logs", so the test passes on exactly the fault it is named after. If one more log is added afterwards, a kept count goes from one to two and the quest should reach index 2 with "Equip the hammer" on the HUD. A lost count goes from zero to one, the index stays at 1 and the test fails. For the other test, suppose the step is met by itself during the first three frames. The index is then 1 before the log and 1 after it, which passes today; expecting 0 beforehand catches it.

I prefer observing the next log over reading a counter from the condition. It tests what the player notices, and it does not tie the test to how the condition stores its progress. If the condition recounts the inventory whenever that changes, the test passes as well, which is fair, because the player is then asked for the right number of logs. The extra log has to come after the whole sequence and not inside the callback: the callback probably runs once per load, and a log added there would spoil the count for the next one.

The character has to be looked up again through MySession.Static.LocalCharacter once the world has been loaded, since one fetched earlier would probably belong to the old session. I add the log straight to the inventory and run one frame, as the alternative-conditions test already does. The index and HUD checks now happen at three moments, so a small local function holds them, which also means the index is checked before saving and not only after loading.

Two assumptions still have to be checked by running the tests. SaveLoadAndContinue should return with the continued world still being played, otherwise there is no character to give the log to. And the composite with no conditions should not count as met by itself. If the check for index 0 fails, that is a real disagreement between the quest logic and what the test describes, and the check should not be relaxed to hide it.

@@ -84,6 +84,8 @@
             run.Frames(3);
             var character = MySession.Static.LocalCharacter;
             var quest = Assert.Single(character.Components.Get<MyQuestEntityComponent>().ActiveQuests);
+            // Neither the quest that is not loaded nor the composite with no conditions meets the step by itself.
+            Assert.Equal(0, quest.CurrentStepIndex);
             character.GetInventory().AddItems(new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log"), 1);
             run.Frames(1);
             Assert.Equal(1, quest.CurrentStepIndex);
@@ -97,20 +99,29 @@
         }
 
         // A log picked up from the ground meets the first step; the world saved and loaded back from the in-game menu (and saved as
-        // another and continued) keeps the second step's count at the one log held: the quest still asks for two logs.
+        // another and continued) keeps the second step's count at the one log held: the quest still asks for two logs, and a
+        // single log more meets the step and moves the tracker to the last one.
         [Fact]
         public void AGatherStepKeepsItsCountWhenTheWorldIsLoaded()
         {
             using var run = GameRun.Start(new[] { "Pickup.xml", "Quest.xml" }, "-quicklaunch");
             run.Frames(3);
-            PickupTests.PickUpBeforeCharacter(run, new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log"), 1);
-            Assert.Contains("Gather two logs", HudTexts());
-            SaveLoadTests.SaveLoadAndContinue(run, () =>
+            var log = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log");
+            PickupTests.PickUpBeforeCharacter(run, log, 1);
+            AssertAtStep(1, "Gather two logs");
+            SaveLoadTests.SaveLoadAndContinue(run, () => AssertAtStep(1, "Gather two logs"));
+
+            // With its count lost in a load, the step would still ask for two logs after this one.
+            MySession.Static.LocalCharacter.GetInventory().AddItems(log, 1);
+            run.Frames(1);
+            AssertAtStep(2, "Equip the hammer");
+
+            static void AssertAtStep(int step, string task)
             {
                 var quest = Assert.Single(MySession.Static.LocalCharacter.Components.Get<MyQuestEntityComponent>().ActiveQuests);
-                Assert.Equal(1, quest.CurrentStepIndex);
-                Assert.Contains("Gather two logs", HudTexts());
-            });
+                Assert.Equal(step, quest.CurrentStepIndex);
+                Assert.Contains(task, HudTexts());
+            }
         }
 
         private static string[] HudTexts() => Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyGuiScreenHudMedieval>())
